Object snapping on a region does far more work than it needs to, and snap queries probably repeat as the cursor moves. Perpendicular mode builds the region's boundary representation even when there is no start point, and so no answer to give. In the perpendicular and near search, the final projection is computed for every edge that is briefly the closest, and all but the last are thrown away. Each edge's ends are also fetched twice. Make these queries cheaper on regions with many edges. The snap points and result codes that callers get must stay exactly the same.

Snap queries are the kind of code that probably runs over and over while the user moves the cursor, so what a single query wastes is paid many times. The region overrule wastes work in two places: before the search, by reading geometry that cannot lead to a point, and inside the search, by computing results that the next edge replaces. Both grow with the size of the region, and neither affects the answer.

The first waste sits in getOsnapPoints. Once the entity is known to be a region, it creates an OdBrBrep and calls oRegion.brep whatever the mode is. In perpendicular mode PerpPoint starts by looking at SystemHelper.StartPoint and returns null when there is none. By then the boundary representation exists and the edge array has been handed over, all for nothing. The same goes for any mode this class has no points for.

The second waste is in the edge loop of PerpPoint. Whenever an edge beats the best distance so far and its foot lies between the ends, the code sets perpPoint by projecting lp onto that edge and cloning the result. Only the last such value is returned. If edges happen to come in order of falling distance, every one of them but the last pays for a second projection that is discarded one step later.

The loop also indexes ptVert four times per edge: twice for the zero-length test and twice more to construct the OdGeLineSeg3d. These are wrapper types over a native library, so each index access probably crosses that boundary and makes a fresh wrapper object. In near mode the aperture setting is looked up again for each edge that gets that far, although it has no reason to change during one search.

A square shows the cost. Take the pairs (0,0,0)-(10,0,0), (10,0,0)-(10,10,0), (10,10,0)-(0,10,0) and (0,10,0)-(0,0,0), perpendicular mode, a pick point of (2,6,0) and an lp of (5,5,0), and assume that PerpLinePoint is the plain orthogonal foot. The distances are 6, 8, 4 and 2. The present code accepts the first, third and fourth edges and sets perpPoint to (5,0,0), then (5,10,0), then (0,5,0). That makes seven projections and sixteen index reads for one answer.

With the new lines the loop remembers the winning segment in bestLine and its distance in limit. The limit goes from infinity to 6, 4 and 2, the second edge is turned away because 8 is not below 6, and lp is projected once, after the loop, onto the fourth edge. The result is again (0,5,0), with five projections and eight index reads. The saving in projections depends on the order of the edges, while the saving in reads applies to every edge.

Folding first, minDist and the aperture test into one limit is safe because of how the two present tests combine. An edge is skipped when its distance is at or above the best so far, or, outside perpendicular mode, at or above AperturePixelRadius. Starting the limit at the aperture in near mode and at positive infinity in perpendicular mode covers the first edge, and a winner is always below the limit it replaces, so the limit only ever falls. The comparison stays greater-or-equal, so on a tie the earlier edge still wins and a distance exactly equal to the aperture is still refused.

One detail needs care: the limit may drop only after the between-the-ends test has passed. Take the same square in near mode with an aperture of 10 and a pick point of (5,-12,0). The bottom edge is at 12 and the top at 22, so both are refused. The lines through the two sides are only 5 away, but their feet, (10,-12,0) and (0,-12,0), lie beyond the ends, and both edges are passed over. The present code returns null here. The new code leaves the limit at 10 throughout, bestLine stays null and null comes back again.

For the early exit I want one small predicate, CanYieldPoints, asked before the OdBrBrep is created. It accepts end, mid, centre and near, accepts perpendicular only when a start point is set, and refuses everything else. On refusal the method returns res, which is already eOk, the same value the method holds today after building the geometry. The entity check still comes first, so something that is not a region is treated as before. The start point check in PerpPoint then has no purpose, because the method is private and is reached only past the predicate, so it moves rather than existing twice.

I consider keeping the boundary representation or the edge array between queries, which would save more. That needs a reliable way of knowing when a region has been modified or erased, and nothing in these lines offers one, so a stale snap point would be a real danger. I also consider replacing PerpLinePoint with my own arithmetic on the coordinates. I do not see its body from here, and a difference in the last digits could shift which edge wins or where the snap lands. Asking the same helper fewer times carries neither risk.

The winning segment outlives its loop step, which is fine: a new OdGeLineSeg3d is made for every edge, so the segment that bestLine holds is never altered by a later one. The projection of lp keeps its Clone, since the present code clones each result of that helper and I have no grounds to call this unnecessary. The start and end locals are only read. The list of modes in the predicate has to match the modes handled further down in getOsnapPoints, so a mode added there later must be added here as well; that is the one new upkeep cost.

Tests should pin down sameness before speed. The square in both modes, with the two pick points above, covers the replaced winner and the empty result. Two edges at equal distance should yield the earlier one, a distance equal to the aperture should yield nothing in near mode, and a zero-length pair should be ignored. Perpendicular mode without a start point should return eOk and leave snapPoints empty, and so should an unhandled mode. End and mid on one ordinary region, and centre on one with a single vertex, guard against a mode missing from the predicate.

@@ -17,6 +17,30 @@
         public static RegionGripPoints GripPoints = new RegionGripPoints();
 
         /// <summary>
+        /// tells whether a snap mode can give any point for a region, before its geometry is read.
+        /// </summary>
+        /// <param name="osnapMode">the osnap mode to be used.</param>
+        /// <returns>false when the query is known to end without points.</returns>
+        private static bool CanYieldPoints(OsnapMode osnapMode)
+        {
+            switch (osnapMode)
+            {
+                case OsnapMode.kOsModeEnd:
+                case OsnapMode.kOsModeMid:
+                case OsnapMode.kOsModeCen:
+                case OsnapMode.kOsModeNear:
+                    return true;
+
+                // A perpendicular needs a start point to be drawn from.
+                case OsnapMode.kOsModePerp:
+                    return SystemHelper.StartPoint != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// our perp points for region.
         /// </summary>
         private OdGePoint3d PerpPoint(OdGePoint3dArray ptVert, OdGePoint3d mp, OsnapMode osnapMode)
@@ -27,11 +51,7 @@
             // and any other mode returns null.
             if (osnapMode == OsnapMode.kOsModePerp)
             {
-                if (SystemHelper.StartPoint == null)
-                {
-                    return null;
-                }
-
+                // CanYieldPoints has already made sure that there is a start point.
                 // The start point is cloned before it is transformed, so the shared SystemHelper
                 // value stays as it is.
                 lp = SystemHelper.StartPoint.Clone();
@@ -50,32 +70,30 @@
 	            return null;
             }
 
-            OdGePoint3d perpPoint = null;
-            bool first = true;
-            double minDist = 0;
+            OdGeLineSeg3d bestLine = null;
+            // An edge must be closer than this to win. Perpendicular mode starts without a limit,
+            // near mode starts at the aperture, and each winner lowers it to its own distance.
+            double limit = osnapMode == OsnapMode.kOsModePerp
+                ? double.PositiveInfinity
+                : Settings.Default.AperturePixelRadius;
             // The edge array holds start and end pairs, so the loop steps by two; an odd trailing
             // point is ignored.
             for(int i = 0; i < ptVert.Count - 1; i += 2)
             {
                 // Zero-length edges are skipped because they have no direction to project onto.
-                if (ptVert[i].isEqualTo(ptVert[i + 1]))
+                OdGePoint3d start = ptVert[i];
+                OdGePoint3d end = ptVert[i + 1];
+                if (start.isEqualTo(end))
                 {
                     continue;
                 }
 
-                OdGeLineSeg3d line = new OdGeLineSeg3d(ptVert[i], ptVert[i + 1]);
+                OdGeLineSeg3d line = new OdGeLineSeg3d(start, end);
                 OdGePoint3d pMin = PerpLinePoint(line, mp).Clone();
                 double dist = pMin.distanceTo(mp);
 
                 // The closest edge so far wins; on equal distance the earlier edge is kept.
-                if (!first && (dist >= minDist))
-                {
-                    continue;
-                }
-
-                // The aperture limit applies only outside perpendicular mode, which means only in
-                // near mode here.
-                if (osnapMode != OsnapMode.kOsModePerp && dist >= Settings.Default.AperturePixelRadius)
+                if (dist >= limit)
                 {
                     continue;
                 }
@@ -89,12 +107,17 @@
                     continue;
                 }
 
-                minDist = dist;
-                perpPoint = PerpLinePoint(line, lp).Clone();
-                first = false;
-            }
-
-            return perpPoint;
+                limit = dist;
+                bestLine = line;
+            }
+
+            if (bestLine is null)
+            {
+                return null;
+            }
+
+            // Only the winning edge gets the final projection, once the search is over.
+            return PerpLinePoint(bestLine, lp).Clone();
         }
         
         /// <summary>
@@ -117,11 +140,19 @@
                 return OdResult.eInvalidInput;
             }
 
+            OdResult res = OdResult.eOk;
+
+            // Building the boundary representation is costly, so a query that cannot give a point
+            // ends before it.
+            if (!CanYieldPoints(osnapMode))
+            {
+                return res;
+            }
+
             // Each mode reads its points from the region's boundary representation.
             OdBrBrep brep = new OdBrBrep();
             oRegion.brep(brep);
 
-            OdResult res = OdResult.eOk;
             OdGePoint3dArray verts = new OdGePoint3dArray(false);
             OdGePoint3dArray edgeCenters = new OdGePoint3dArray(false);
             switch (osnapMode)
